The account screen tests leave gaps. Each validation message is only seen in one fixed sequence, where later fields are still broken. So nothing shows that a single bad field on an otherwise valid form is caught and stored nowhere. Edits abandoned without pressing update are never checked. Neither is what the screen shows when reopened after a successful update, or after switching back from a sub-account. The validation sequence also checks only the province it stored. The account tests should cover these cases so that a regression in loading, storing or validation fails a test.

The class drives the account screen through the simulated device and reads the back end's customers through Stored. It has four facts: a successful update, the validation messages in screen order, editing a sub-account after switching to it, and the restricted view of a sub-account login. Each one is strong on the path it walks. Each leaves the neighbouring paths unchecked, and those are the places a screen like this usually breaks.

The update test types a new city and picks a language, then reads the customer back. It checks City, Language, Province and Address1 in the store. It never looks at the screen again after the update. If the screen loaded from a stale copy, or if the language name the spinner shows differed from what the store holds, nothing would notice. Address2 on the master account is also known to be "Shop 4", because the switch test relies on it, but the update test never checks that it survives.

I want the update test to reopen the screen with OpenAccount once the dialogs are gone. It should then wait until txtAccountCity reads "Randburg" and check three things: the name and first address line are the loaded values, the province spinner still shows [Gauteng], and the language spinner shows [Zulu]. The spinner text follows the same pattern the test already reads on first load, "spnLanguages Spinner [English]". The stored value for index 11 is "Zulu", so the display should probably read the same, just as Gauteng reads the same on both sides. I also add an Address2 check of "Shop 4" to the stored-customer block. That fits the existing comment, which says the block checks fields left alone as well as changed ones.

The ordered validation test clears five text fields and sets both spinners to index 0. It then clicks update seven times and fixes only the field just reported. This proves the order, and it proves each check passes once its field is fixed. It does not prove that a check fires when it is the only problem. At the first click every field is broken, so the name check is never shown to work alone. The later checks fire only while every field after them is still broken. Only the postal code check, at the last refused click, faces a form that is otherwise valid. A check that wrongly depended on another field being empty would slip through.

So I add a theory with one row for each of the seven field and message pairs, copied from the expected array. The theory logs in, waits for the name to load and notes the stored Name, Address1, City, Province and Language. It clears only the one field: text fields by typing "", spinners by selecting index 0, which the file already treats as no selection. It then clicks update. It asserts that exactly one toast was added and that it is the expected message. It asserts that "Updated Successfully" is absent from the screen and that the five stored values are unchanged.

I count toasts relative to the count before the click rather than from zero. The ordered test shows that login raises no toast, but the relative count does not depend on that. It still catches a check that raises two messages, or a refused update that also toasts something else. The field kind comes from the "spn" prefix, which both spinner names share, and I compare it with StringComparison.Ordinal. I qualify that name with System. the same way the file already writes System.Action, so I need no new using line.

Take the row for txtAccountCity as an example. The ordered test can only report "City is a required field" while province, language and postal code are still broken. It never reaches the city check with the rest of the form valid. Under the theory only the city is empty, so one click must add one toast reading "City is a required field", and the stored City must still equal what was noted before. Now take the spnLanguages row. The spinner goes to index 0 and everything else stays loaded, so the toast must be "Please select language" and the stored Language must be unchanged.

The ordered test also stops short when it comes to storing. After the eighth click it checks only that Province became "Western Cape". The fixes typed "New Name", "1 Road" and "City" as well, and an update that dropped any of those would pass. I read the customer once more and check Name, Address1 and City against those three values. I leave the language fix unchecked in the store because the file gives no stored name for index 1, and I will not guess it. The toast count assertion that follows stays as it is.

The next gap is edits that are never saved. Nothing shows that typing in the screen alone leaves the store alone, or that reopening the screen throws the edits away. I add a fact that notes the stored city and guards that it is not already "Randburg". It types "Randburg" and picks province index 9, then reopens the screen through the menu. It waits until the city field shows the stored city again, checks that the province spinner shows [Gauteng], and checks that the store still holds the old city and "Gauteng". Index 9 is the value the ordered test stores as "Western Cape", so a leak of the unsaved edit would show up clearly.

Waiting on the city value rather than on a non-empty name matters here. ActAccount is already on top when the menu is used again, so WaitFor<ActAccount> may return before the fresh screen loads. A wait on a non-empty name would pass against the old screen. A wait for the city to equal the stored value cannot pass while the old screen still shows "Randburg", so the test only goes on once the reload has happened. If the reload never comes, the Wait probably times out and fails the test, and that is the right result.

The switch test moves to TT1002 through the second entry of listView2 and edits Address2. It proves the master account's stored Address2 stays "Shop 4", but it never goes back. I extend it to open btnUsers again and pick the first entry, which is probably the master account since the second is TT1002. It waits for the code TT1001, then for ActAccount, then for the master name. It then checks that txtOverviewName and txtAccountAddress2 show the master's own values, "Mzansi Connect Traders" and "Shop 4", while TT1002 keeps "Stall 9" in the store. That catches a screen that kept the sub-account's fields after switching back.

The sub-account login test checks that the name field is empty even though the code is TT1002. An empty field on screen means nothing if the login also blanked the record. I add checks that TT1002's stored name is still "Mzansi Connect Soweto", which is probably the seeded name given what the switch test shows for that account, and that TT1001's name is untouched.

The header comment lists what the class covers, so I extend it to name the single-field checks, the unsaved edits and the switch back. Otherwise it would undersell the class. Every new case still logs in through LogIn, opens the screen with OpenAccount, reads back through Stored and ends with AssertNoErrors, as the comment promises.

No existing assertion is dropped or loosened, and no test name changes. The new cases use only what the class already calls on Dev, BackEnd and the Customer fields it already reads. They also use Theory and InlineData from the Xunit namespace the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Drives the account screen on the simulated device and checks what the back end stored. The tests
- * cover a successful update, the validation messages in screen order, editing a linked
- * sub-account, and the restricted view a sub-account login gets. Every test logs in through
+ * cover a successful update and how the reopened screen shows it, the validation messages in
+ * screen order and each one on its own, edits left without pressing update, editing a linked
+ * sub-account and switching back, and the restricted view a sub-account login gets. Every test
+ * logs in through
  * AppTest.LogIn, opens the screen with OpenAccount and reads the stored customer back with Stored.
  * Each ends with AssertNoErrors, so a back-end error log entry or a UI-thread crash fails it.
  */
@@ -72,6 +74,17 @@
             Assert.Equal("Zulu", customer.Language);
             Assert.Equal("Gauteng", customer.Province);
             Assert.Equal("12 Market Street", customer.Address1);
+            Assert.Equal("Shop 4", customer.Address2);
+
+            // Reopening the screen loads the customer again, so the stored city and language must
+            // show there while the fields left alone keep their loaded values.
+            OpenAccount();
+            Wait(() => Text("txtAccountCity") == "Randburg");
+            Assert.Equal("Mzansi Connect Traders", Text("txtAccountCustomerName"));
+            Assert.Equal("12 Market Street", Text("txtAccountAddress1"));
+            screen = Dev.Screen();
+            Assert.Contains("spnProvinces Spinner [Gauteng]", screen);
+            Assert.Contains("spnLanguages Spinner [Zulu]", screen);
             AssertNoErrors();
         }
 
@@ -123,9 +136,77 @@
             Assert.Contains("Updated Successfully", Dev.Screen());
             // Province index 9 is stored as "Western Cape".
             Assert.Equal("Western Cape", Stored("TT1001").Province);
+            // The other fixed text fields are stored as typed once every check passes.
+            Customer updated = Stored("TT1001");
+            Assert.Equal("New Name", updated.Name);
+            Assert.Equal("1 Road", updated.Address1);
+            Assert.Equal("City", updated.City);
             // The toast count still equals the seven validation messages, so the successful update
             // raised no toast of its own.
             Assert.Equal(expected.Length, Dev.Toasts.Count);
+            AssertNoErrors();
+        }
+
+        [Theory]
+        [InlineData("txtAccountCustomerName", "Customer name is a required field")]
+        [InlineData("txtAccountAddress1", "Address 1 is a required field")]
+        [InlineData("txtAccountArea", "Area is a required field")]
+        [InlineData("txtAccountCity", "City is a required field")]
+        [InlineData("spnProvinces", "Please select province")]
+        [InlineData("spnLanguages", "Please select language")]
+        [InlineData("txtAccountPostalCode", "Postal code is a required field")]
+        public void J12_AccountCheckFiresOnItsOwnAndStoresNothing(string field, string message)
+        {
+            LogIn();
+            OpenAccount();
+            Wait(() => Text("txtAccountCustomerName") != "");
+            Customer before = Stored("TT1001");
+            string name = before.Name, address1 = before.Address1, city = before.City;
+            string province = before.Province, language = before.Language;
+
+            // Only the one field is cleared; a spinner is cleared by selecting index 0, which
+            // counts as no selection.
+            if (field.StartsWith("spn", System.StringComparison.Ordinal))
+                Dev.Select(field, 0);
+            else
+                Dev.Type(field, "");
+            int toasts = Dev.Toasts.Count;
+            Dev.Click("btnUpdateAccount");
+
+            // Exactly one message is raised, it names the cleared field, and the refused update
+            // changes nothing in the store.
+            Assert.Equal(toasts + 1, Dev.Toasts.Count);
+            Assert.Equal(message, Dev.Toasts.Last());
+            Assert.DoesNotContain("Updated Successfully", Dev.Screen());
+            Customer after = Stored("TT1001");
+            Assert.Equal(name, after.Name);
+            Assert.Equal(address1, after.Address1);
+            Assert.Equal(city, after.City);
+            Assert.Equal(province, after.Province);
+            Assert.Equal(language, after.Language);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void J12_AccountEditsLeftWithoutUpdateAreNotStored()
+        {
+            LogIn();
+            OpenAccount();
+            Wait(() => Text("txtAccountCustomerName") != "");
+            string city = Stored("TT1001").City;
+            Assert.NotEqual("Randburg", city);
+
+            // The city and province change on the screen only; the screen is then opened again
+            // from the menu without pressing update. Waiting for the stored city, not just a
+            // non-empty name, makes sure the reloaded screen is the one being read.
+            Dev.Type("txtAccountCity", "Randburg");
+            Dev.Select("spnProvinces", 9);
+            OpenAccount();
+            Wait(() => Text("txtAccountCity") == city);
+            Assert.Contains("spnProvinces Spinner [Gauteng]", Dev.Screen());
+
+            Assert.Equal(city, Stored("TT1001").City);
+            Assert.Equal("Gauteng", Stored("TT1001").Province);
             AssertNoErrors();
         }
 
@@ -150,6 +231,17 @@
             // The master account's Address2 is still "Shop 4", so the update reached only the
             // sub-account.
             Assert.Equal("Shop 4", Stored("TT1001").Address2);
+
+            // The first entry of the list switches back to TT1001; the screen reloads the master
+            // account with its own stored address, not the sub-account's edit.
+            Dev.Click("btnUsers");
+            Dev.ClickItem("listView2", 0);
+            Wait(() => Text("txtCustomerCode") == "TT1001");
+            WaitFor<ActAccount>();
+            Wait(() => Text("txtAccountCustomerName") == "Mzansi Connect Traders");
+            Assert.Equal("Mzansi Connect Traders", Text("txtOverviewName"));
+            Assert.Equal("Shop 4", Text("txtAccountAddress2"));
+            Assert.Equal("Stall 9", Stored("TT1002").Address2);
             AssertNoErrors();
         }
 
@@ -179,6 +271,9 @@
             Assert.Equal(ViewStates.Gone, Dev.Find("topBannerBackground").Visibility);
             Assert.Equal("TT1002", Text("txtCustomerCode"));
             Assert.Equal("", Text("txtAccountCustomerName"));
+            // The empty field is only the view; neither stored name is touched by this login.
+            Assert.Equal("Mzansi Connect Soweto", Stored("TT1002").Name);
+            Assert.Equal("Mzansi Connect Traders", Stored("TT1001").Name);
             AssertNoErrors();
         }
     }
